When the target connection is lost or restored, the alert event fires while the automat is still in its previous state. If a handler reports the opposite condition during the event, that report is treated as a repeat, and the automat then ends in the wrong state. If a handler throws, the move never happens. The automat should already be in the new state when handlers run, so that alerts they report are judged against it. A throwing handler should still pass its exception on, but the move should stand, and a repeat of the same condition should then stay silent.

Both connection states handle their one real transition the same way: they call `alert.FireEvent()` and only then pass the other state to `this.Automat.SetState`. The comment on the lost side even states this order, saying that the event fires before the restored state replaces the current one. The rest of the contract is in the header: a move fires once, a repeated report of the current condition overwrites the stored alert silently, and any other kind throws `ArgumentException`. That contract only holds if "current condition" is correct at the moment an alert is processed.

While the event runs, it is not correct. The new condition has been accepted, but the automat still holds the old state. Event handlers are arbitrary code, and a handler for a lost connection may well probe or reconnect and report the result straight away. The automat probably routes such a report to whatever state it holds at that moment, which is the one being left. I infer that from the shape of `SetState` and `ProcessAlert`, and it is worth confirming in the automat itself.

Take an automat in the restored state that receives TARGET_CONNECTION_LOST, with a handler that reconnects and reports TARGET_CONNECTION_RESTORED before returning. Under the present lines the nested report reaches the restored state, counts as a repeat and raises nothing. Control then returns to the outer call, which installs `TargetConnectionLostState` holding the loss alert. The last report said restored, yet the automat says lost, and it stays there until another restoration happens to be reported. With the new order the lost state is installed first, so the nested report finds it, moves the automat back to restored and fires its own event. The outer call has nothing left to do after its event, so the final state matches the last report.

A handler that throws shows the other half of the problem. Today, a TARGET_CONNECTION_LOST whose handler throws never reaches `SetState`, so the automat remains restored and the next loss report fires the event again. With the state installed first, the exception still goes to whoever reported the alert, but the automat is already lost. The next loss report only refreshes the stored alert, and the later restoration fires as it should. A caller could notice this, because the second loss report no longer acts as an accidental retry. I think that is right, since the condition belongs to the connection and not to the success of its listeners.

The same order also affects a handler that reports the same kind again. Under the present lines a loss reported from inside the loss event meets the restored state once more and fires again, and a handler that always does this recurses without end. Once the lost state is in place, that nested report is an ordinary repeat and ends there.

I considered keeping the event first and wrapping it in `try`/`finally` so that `SetState` always runs. That would cure the throwing handler but make the nested case no better, because the outer call would still overwrite whatever the handler had caused. Queuing alerts until the current one is finished would also work, but the queue belongs in the automat, where it would change delivery for every state. Swapping the two calls solves both problems within the states that cause them.

I put each transition in a small private method, `MoveToRestored` on the lost state and `MoveToLost` on the restored one. The order is the whole point and looks arbitrary when read inline, so the explanation should sit right beside the two calls. A shared helper would have to take the next state through a general type, and what `SetState` accepts there would need checking; passing the concrete states exactly as today avoids the question. After `SetState` the methods touch only the `alert` parameter, so it does no harm that the instance is no longer current. The stored alert is not read during a move either, which matters because `LicenseHealthState` creates the restored state with a null alert.

One limitation remains. If several handlers subscribe and the first one reports the opposite condition, a later one may hear about the nested move before the original. The final state is still right, but the order of notification is not guaranteed, and only queuing would change that. It is also worth checking that no existing handler relies on finding the old state in the automat during the event.

Tests should use an automat that forwards alerts to its current state, and run in both directions. One handler should report the opposite kind, with two events expected and the starting state at the end. Another should report the same kind, with a single event expected. A third should throw, with the exception reaching the caller, the new state in place and the next repeat silent. The sequence LOST, LOST, RESTORED from the restored state should still fire exactly twice.

@@ -1,9 +1,11 @@
 /*
  * Two states that track whether a target connection is lost or restored. The lost state moves only
  * on TARGET_CONNECTION_RESTORED and the restored state moves only on TARGET_CONNECTION_LOST. Each
- * move fires the alert once and hands the automat the other state, holding that alert. A repeated
- * report of the current condition overwrites the stored alert silently, and any other kind throws
- * ArgumentException. The lost state is sealed, but the restored state is not.
+ * move first hands the automat the other state, holding the new alert, and then fires that alert
+ * once. An alert that a handler reports during the event is therefore judged against the new
+ * condition, and a handler that throws does not undo the move. A repeated report of the current
+ * condition overwrites the stored alert silently, and any other kind throws ArgumentException.
+ * The lost state is sealed, but the restored state is not.
  */
 using System;
 
@@ -23,11 +25,10 @@
             switch(alert.Kind)
             {
                 #region TARGET_CONNECTION_RESTORED
-                // This is the only way out of the lost state; the event fires before the restored
-                // state replaces this one.
+                // This is the only way out of the lost state; the restored state replaces this one
+                // before the event fires.
                 case AlertKind.TARGET_CONNECTION_RESTORED:
-                    alert.FireEvent();
-                    this.Automat.SetState(new TargetConnectionRestoredState(this.Automat, alert));
+                    this.MoveToRestored(alert);
                     break;
                 #endregion
 
@@ -44,6 +45,18 @@
                     throw new ArgumentException("alert");
                 #endregion
             }
+        }
+        #endregion
+
+        #region Transition
+        // The order matters: handlers run inside FireEvent and may report further alerts. With the
+        // restored state already in place, a new loss reported by a handler moves the automat back
+        // to lost instead of being taken for a repeat and then overwritten. If a handler throws,
+        // the exception reaches the caller, but the automat stays restored.
+        private void MoveToRestored(Alert alert)
+        {
+            this.Automat.SetState(new TargetConnectionRestoredState(this.Automat, alert));
+            alert.FireEvent();
         }
         #endregion
     }
@@ -63,10 +76,10 @@
             {
                 #region TARGET_CONNECTION_LOST
                 // Starting here, the sequence LOST, LOST, RESTORED fires twice: once on the first
-                // LOST (into the lost state) and once on RESTORED (back here).
+                // LOST (into the lost state) and once on RESTORED (back here). The lost state
+                // replaces this one before the event fires.
                 case AlertKind.TARGET_CONNECTION_LOST:
-                    alert.FireEvent();
-                    this.Automat.SetState(new TargetConnectionLostState(this.Automat, alert));
+                    this.MoveToLost(alert);
                     break;
                 #endregion
 
@@ -84,5 +97,17 @@
             }
         }
         #endregion
+
+        #region Transition
+        // The order matters: handlers run inside FireEvent and may report further alerts. With the
+        // lost state already in place, a restoration reported by a handler moves the automat back
+        // to restored instead of being taken for a repeat and then overwritten. If a handler
+        // throws, the exception reaches the caller, but the automat stays lost.
+        private void MoveToLost(Alert alert)
+        {
+            this.Automat.SetState(new TargetConnectionLostState(this.Automat, alert));
+            alert.FireEvent();
+        }
+        #endregion
     }
 }
